The class lets callers initialise and copy a DMO media type, and both calls can leave the caller owning a natively allocated format block. Nothing here gives that memory back, so each caller must leak it or know the native layout and allocator well enough to release it by hand. We want the whole life of a media type covered through msdmo.dll: releasing what a managed structure owns, and creating, duplicating and destroying one that lives in native memory. The comments should state who owns what. Existing signatures and behaviour must stay as they are.

MoInitMediaType and MoCopyMediaType both hand memory to the caller. The first takes a byte count in the parameter named i and, when it is above zero, allocates a format block of that size. The second duplicates the source's format block for the target. In both cases the native contract is that the caller releases the block afterwards, yet the class offers no call that does it, and the parameter descriptions for these two functions are empty.

The effect is easiest to see with values. If a caller runs MoInitMediaType with a fresh media type and 18, the size of a basic wave format header, it gets back a structure pointing at an 18-byte block. Today the next step is missing: the caller abandons the block, or digs the pointer out and frees it with whatever allocator it believes is right. With the new declaration it passes the same object to MoFreeMediaType and is finished.

With 0 as the count, no format block is allocated, so there is nothing of that kind to release. Calling MoFreeMediaType on such a structure should still be harmless, which lets callers keep one cleanup path instead of testing the size first. I state the zero case in the description of i because the name alone tells nobody that it is a byte count.

The copy has a second trap. Its dst parameter is marked [Out] only, so the function is meant to fill an empty target and not to look after what was there before. Suppose dst already owns a 40-byte block and src owns an 18-byte one. After the call dst refers to a new 18-byte copy and the pointer to the 40-byte block is gone. That is how the native function is specified, so I leave the call alone and write down that a used target has to be released first.

For the release itself I declare the native MoFreeMediaType rather than write a managed method around Marshal.FreeCoTaskMem. A managed version would need the field names of AMMediaType, would have to release the interface pointer the structure can carry as well as the format block, and would repeat the allocator choice here. The library that allocates already exports the matching function, and the class is a set of thin msdmo.dll declarations, so one more fits it.

The direction attributes matter on that declaration. The function needs the current pointers, so [In] is required, and it is expected to clear the members it frees, so [Out] is needed for the cleared values to reach the managed object. With [In] alone, a marshaller that works on a copy could leave the managed side holding a stale pointer. I keep the LPStruct marshalling that MoCopyMediaType already uses for the same type, so the two agree.

Freeing the members is only half of the lifetime story. Some native code expects a pointer to a complete media type in native memory, and a managed object cannot serve when that pointer has to outlive the call. For that msdmo.dll has a second family: MoCreateMediaType allocates the structure along with an optional format block, MoDuplicateMediaType makes such a structure from an existing one, and MoDeleteMediaType frees both the members and the structure.

I expose those pointers as IntPtr. Returning AMMediaType through an out parameter would have the marshaller build a managed copy, and the address of the native structure, which is exactly what must be passed to the delete call later, would be lost. With IntPtr the caller keeps the address and can read the contents with Marshal.PtrToStructure when it needs them. The duplicate function still takes a managed AMMediaType as its source, since that is what callers most likely hold.

As an example, duplicating a managed media type with an 18-byte format block gives an IntPtr to a separate structure with its own 18-byte block. The source is untouched, and each side is released on its own: the source through MoFreeMediaType, the duplicate through MoDeleteMediaType. Today the class has no declaration for that operation, so a caller has to allocate the structure, marshal the fields and copy the block itself.

The main risk of offering two release functions is mixing them up. MoFreeMediaType on a native structure would leave the structure itself allocated, while MoDeleteMediaType is wrong for memory that it did not get from the create or duplicate call. The parameter types help, since one takes AMMediaType and the other IntPtr, and the class remarks spell out the pairing so a reader meets it before picking a function. The native-memory functions also get their own region, after DMOGetTypes, to keep the pointer-based group apart.

The declarations follow the conventions already in place: HResult as the return type, so that failures come back as values rather than exceptions, int for sizes, and the native names unchanged. Nothing about the signature of MoCopyMediaType changes, and for MoInitMediaType only the description is filled in, with the parameter names pmt and i kept. No existing caller gets a different result, and no new import is needed, because IntPtr comes from System and the marshalling attributes are already in use.

One thing still has to be checked outside these declarations: AMMediaType should be a class with sequential layout that holds its format and interface pointers as plain pointer fields. The [Out] parameter of MoCopyMediaType only works with a reference type, so that is probably the case. If the interface member were a managed object reference instead, the marshaller would manage its own reference count and the release call would need a closer look.

A test on Windows should pin the pairs down. It should initialise with 18, confirm the format pointer is set, release, and confirm it is cleared; do the same with 0 and expect success both times. It should copy into an empty target and release the source first, then verify that the target's bytes are still readable. Finally it should duplicate a media type, compare the contents through Marshal.PtrToStructure, check that the format pointers differ, and delete the duplicate without disturbing the source.

@@ -10,6 +10,10 @@
     /// DMOライブラリ
     /// </summary>
     /// <remarks>
+    /// メディアタイプの関数が確保したメモリは、呼び出し側が対になる関数で解放します。
+    /// <see cref="MoInitMediaType"/> と <see cref="MoCopyMediaType"/> の結果は <see cref="MoFreeMediaType"/> で、
+    /// <see cref="MoCreateMediaType"/> と <see cref="MoDuplicateMediaType"/> の結果は <see cref="MoDeleteMediaType"/> で解放します。
+    /// 
     /// http://msdn.microsoft.com/ja-jp/library/cc234884.aspx
     /// </remarks>
     public sealed class DMOUtils
@@ -51,8 +55,11 @@
         /// <summary>
         /// AM_MEDIA_TYPE構造体を初期化
         /// </summary>
-        /// <param name="pmt"></param>
-        /// <param name="i"></param>
+        /// <remarks>
+        /// 確保されたフォーマットブロックは <see cref="MoFreeMediaType"/> で解放してください。
+        /// </remarks>
+        /// <param name="pmt">初期化する構造体</param>
+        /// <param name="i">確保するフォーマットブロックのバイト数。0の場合は確保しません</param>
         /// <returns></returns>
         [DllImport("msdmo.dll")]
         public static extern HResult MoInitMediaType(
@@ -62,13 +69,31 @@
         /// <summary>
         /// AM_MEDIA_TYPE構造体をコピー
         /// </summary>
-        /// <param name="dst"></param>
-        /// <param name="src"></param>
+        /// <remarks>
+        /// フォーマットブロックも複製されるため、コピー先は <see cref="MoFreeMediaType"/> で解放してください。
+        /// コピー先が以前に保持していたメモリは解放されません。使用済みの構造体は先に解放してください。
+        /// </remarks>
+        /// <param name="dst">コピー先の空の構造体</param>
+        /// <param name="src">コピー元の構造体</param>
         /// <returns></returns>
         [DllImport("msdmo.dll")]
         public static extern HResult MoCopyMediaType(
             [Out][MarshalAs(UnmanagedType.LPStruct)] AMMediaType dst,
             [In][MarshalAs(UnmanagedType.LPStruct)] AMMediaType src);
+
+        /// <summary>
+        /// AM_MEDIA_TYPE構造体のメンバーが保持するメモリを解放
+        /// </summary>
+        /// <remarks>
+        /// フォーマットブロックとインターフェイスポインタを解放します。構造体自体は解放しません。
+        /// </remarks>
+        /// <param name="pmt">
+        /// <see cref="MoInitMediaType"/> または <see cref="MoCopyMediaType"/> で設定した構造体
+        /// </param>
+        /// <returns></returns>
+        [DllImport("msdmo.dll")]
+        public static extern HResult MoFreeMediaType(
+            [In][Out][MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
         /// <summary>
         /// DMOを登録
@@ -137,5 +162,53 @@
             [Out] DMOPartialMediatype[] pOutTypes);
 
         #endregion
+
+        #region アンマネージドメモリ上のメディアタイプ
+
+        /// <summary>
+        /// AM_MEDIA_TYPE構造体をアンマネージドメモリに作成
+        /// </summary>
+        /// <remarks>
+        /// 内容は <see cref="Marshal"/> のPtrToStructureで読み取れます。
+        /// 不要になったら <see cref="MoDeleteMediaType"/> で解放してください。
+        /// </remarks>
+        /// <param name="ppmt">作成された構造体へのポインタ</param>
+        /// <param name="cbFormat">確保するフォーマットブロックのバイト数。0の場合は確保しません</param>
+        /// <returns></returns>
+        [DllImport("msdmo.dll")]
+        public static extern HResult MoCreateMediaType(
+            out IntPtr ppmt,
+            int cbFormat);
+
+        /// <summary>
+        /// AM_MEDIA_TYPE構造体をアンマネージドメモリに複製
+        /// </summary>
+        /// <remarks>
+        /// フォーマットブロックも複製されるため、複製元とは別に解放する必要があります。
+        /// 不要になったら <see cref="MoDeleteMediaType"/> で解放してください。
+        /// </remarks>
+        /// <param name="ppDst">複製された構造体へのポインタ</param>
+        /// <param name="src">複製元の構造体</param>
+        /// <returns></returns>
+        [DllImport("msdmo.dll")]
+        public static extern HResult MoDuplicateMediaType(
+            out IntPtr ppDst,
+            [In][MarshalAs(UnmanagedType.LPStruct)] AMMediaType src);
+
+        /// <summary>
+        /// アンマネージドメモリ上のAM_MEDIA_TYPE構造体を破棄
+        /// </summary>
+        /// <remarks>
+        /// メンバーが保持するメモリと構造体自体の両方を解放します。
+        /// </remarks>
+        /// <param name="pmt">
+        /// <see cref="MoCreateMediaType"/> または <see cref="MoDuplicateMediaType"/> で取得したポインタ
+        /// </param>
+        /// <returns></returns>
+        [DllImport("msdmo.dll")]
+        public static extern HResult MoDeleteMediaType(
+            IntPtr pmt);
+
+        #endregion
     }
 }
